The set of entity mappings is shared by the whole process, and the comment on `Mappings` says consumers enumerate it rather than add to it. Nothing enforces that today. Code that casts the sequence back to a list can add, remove, clear or reorder entries, and every later reader in the process then gets the altered set.

Make the shared set fixed once it is built, so that an attempt to change it fails instead of silently taking effect. Code that enumerates or copies the mappings must keep getting the same entries in the same order.

The static constructor fills a `List<EntityMapping>`, stores it in the static field `mappings`, and the `Mappings` property returns that same object typed as `IEnumerable<EntityMapping>`. The comment on the property claims that this makes consumers enumerate the mappings rather than add to them. The return type only narrows what the compiler offers, though. The object that reaches the caller is still the mutable list.

The damage from a mutation would be wide because the state is static. The file header says the mappings are declared once per process, and the static constructor never runs a second time to restore them. One consumer that adds an entry, or sorts the list in place for its own purposes, changes what every later reader gets, and the cause is then far away from the symptom. A missing mapping would probably only show up when some entity is first read or written.

A small example shows it. The header speaks of five entity types, so `Mappings.Count()` gives 5. If a caller runs `((ICollection<EntityMapping>)OrganizerEntityMappingsDefinitions.Mappings).Clear()`, the present code accepts the call, and the next `Count()` gives 0 for everybody. Once the field holds a `ReadOnlyCollection<EntityMapping>`, the same cast still succeeds, but `Clear` throws `NotSupportedException` and the count stays 5. A cast to `List<EntityMapping>`, which succeeds today, then throws `InvalidCastException`, because the returned object is no longer a list.

I build the entries in a local list, `definitions`, and wrap it at the end of the static constructor. `ReadOnlyCollection` is a view over the list it is given, not a copy, so it is only as fixed as that list. Since `definitions` is a local variable that is never stored anywhere else, nothing can reach the inner list after the constructor finishes. Declaring the field `readonly` additionally makes the compiler enforce the existing remark that it is never replaced.

The obvious alternative is to return a fresh copy from the getter on each access, for example with `ToList()`. That would protect the shared state too, but it allocates on every read, and a caller who adds to the copy would see no error and no effect. A failure at the point of the mistake is more useful. An iterator with `yield return` would also hide the list, but it adds a method body to express what the standard wrapper already expresses in its type.

The property keeps its name and its `IEnumerable<EntityMapping>` type, so the public signature does not move. The one consumer I know of passes `Mappings` to `AddRange` on a collection of its own. That only reads the source, so it keeps working and receives the same entries in the same order. Adding further mappings to that other collection stays legitimate, and I say so in the property comment, because copying is the right route for anyone who needs a longer list.

There is a limit to what this guarantees. The wrapper fixes which `EntityMapping` objects are in the set and their order, but it does not freeze the objects themselves. They are filled through object initializers, so some of their properties probably remain settable afterwards. Changing that would belong to the mapping class and could affect other code that builds mappings, so I leave it alone and word the comments so that they speak only about the set.

A test should cast `Mappings` to `ICollection<EntityMapping>`, check that `IsReadOnly` is true, and check that `Add`, `Remove` and `Clear` each throw `NotSupportedException` while the count stays at 5. A second test should copy `Mappings` into a new list with `AddRange`, add an extra entry to that copy, and confirm that `Mappings` itself still yields its original entries in order. The second one matters because it covers the use that has to go on working.

@@ -2,8 +2,9 @@
  * Declares once per process how five entity types map onto SQLite tables. Each EntityMapping names
  * its table and lists property descriptors, with the Id descriptor first. Each descriptor pairs a
  * property name with get and set delegates, so rows can be read into and written from entities
- * without reflection. Callers only read the static Mappings sequence, which the static constructor
- * has filled before the first access.
+ * without reflection. Callers can only read the static Mappings sequence, which the static
+ * constructor has filled before the first access. The sequence is a read-only view, so no caller
+ * can change the set of mappings that the rest of the process sees.
  */
 namespace GalreRex.Organizer.Storage
 {
@@ -12,6 +13,7 @@
     using GalreRex.Storage.Mappings;
     using GalreRex.Storage.Data;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Holds only static state, so every consumer sees the same mapping list.
@@ -19,12 +21,15 @@
     public class OrganizerEntityMappingsDefinitions
     {
         /// <summary>
-        /// Filled once by the static constructor and never replaced afterwards.
+        /// Assigned once by the static constructor and never replaced afterwards. It wraps a list
+        /// that only the static constructor can reach, so the set of mappings is fixed from then on.
         /// </summary>
-        static List<EntityMapping> mappings;
+        static readonly ReadOnlyCollection<EntityMapping> mappings;
         /// <summary>
-        /// Exposes the list as IEnumerable, so consumers enumerate the mappings rather than add to
-        /// them.
+        /// Exposes the mappings for enumeration only. Casting the sequence to a collection interface
+        /// does not help to change it, because the wrapper throws NotSupportedException on every
+        /// attempt to add, remove or replace an entry. A consumer that needs more mappings copies
+        /// these into a collection of its own.
         /// </summary>
         public static IEnumerable<EntityMapping> Mappings { get { return mappings; } }
 
@@ -41,7 +46,7 @@
             // the value, so a stored 3 becomes (SignatureFlags)3 even if it is a combination of
             // flags rather than one defined member. Names come from nameof, so renaming a property
             // changes the name the mapping reports.
-            mappings = new List<EntityMapping>
+            var definitions = new List<EntityMapping>
             {
                 new EntityMapping<AccountEntity> {
                     // Only Id and Guid are mapped for accounts. Any other property of
@@ -128,6 +133,10 @@
                     }
                 }
             };
+
+            // The wrapper is a view and not a copy, so definitions must not be stored anywhere else.
+            // Whoever held the inner list could still change what Mappings returns.
+            mappings = new ReadOnlyCollection<EntityMapping>(definitions);
         }
     }
 }
